A window that is maximized, then minimized, and whose placement is saved in that state comes back as a normal-sized window. SetPlacement treats every placement saved while minimized the same way, so the user has to maximize the window again each time this happens.

Such a window should come back maximized. A window that was normal before it was minimized should still come back normal, no window should reopen minimized, and placements saved as normal or maximized should behave as they do now. Existing calls and the saved XML format must keep working unchanged.

SetPlacement ends up with a WINDOWPLACEMENT, either parsed from the XML or taken from the default, and adjusts three members before handing it to SetWindowPlacement. It sets length, sets flags to 0, and turns a showCmd of SW_SHOWMINIMIZED into SW_SHOWNORMAL. The last step exists so that the window does not reopen minimized, and that goal is right. The trouble is that normal is the only state it can choose.

Win32 does not lose the earlier state when a maximized window is minimized. The showCmd value becomes 2, but the flags member can carry WPF_RESTORETOMAXIMIZED, which is the bit with value 2 and means that the next restore should maximize the window. The present code sets flags to 0 one statement before it looks at showCmd, so the one piece of information that separates the two kinds of minimized window is thrown away just before it would be useful.

Two inputs make this concrete. With showCmd 2 and flags 2, the present lines produce flags 0 and showCmd 1, so a window that filled the screen before it was minimized reopens at its normal size. With showCmd 2 and flags 0, they also produce flags 0 and showCmd 1, which is correct there. After the change, the first input gives showCmd 3 with flags 0, and the second still gives showCmd 1 with flags 0.

The order of the statements therefore matters as much as the new condition. I work out showCmd first, while flags still holds what was saved, and clear flags afterwards. The decision goes into a small private method, GetReopenShowCmd, that takes the placement and returns the show command. Anything that is not SW_SHOWMINIMIZED comes straight back, so the flag only counts for a minimized placement, which is the only case where Win32 gives it a meaning. A saved value of 3 stays 3 and a saved value of 1 stays 1, whatever the flags say.

I considered leaving the flag and the minimized command in place and letting Windows act on them at the next restore. That would reopen the window minimized, which the existing comment explicitly rules out. I also considered rewriting the show command when the placement is saved, but that would change the text GetPlacement returns and would do nothing for strings that are already stored. Deciding at restore time leaves the stored format alone, and strings saved earlier should benefit too, since the whole structure is serialized and the flags are probably already in them.

I test the bit with a mask and do not compare flags for equality. The member can hold other bits, such as the one for an explicit minimized position, and a value of 3 should still count as restore to maximized. Clearing flags before the Win32 call stays as it is: once showCmd says maximized outright, the flag has no further work to do. The rest of the structure passes through untouched, so the saved normal position still reaches SetWindowPlacement and should be where the window goes when the user later restores it down.

The signature of SetPlacement does not change. The window extension helper passes a handle, the XML and a default placement, and that call compiles as before. I prefer this to an extra parameter, because reopening a maximized window at normal size is hardly something a caller would ask for, and an opt-in would leave the present behaviour in place until somebody turned it on. The rule also applies to a default placement that is minimized and carries the flag. I expect that to be rare, and maximized is the sensible reading of it.

The comments need to follow. The one above the showCmd statement says that a window saved while minimized is restored as normal, which is no longer the whole truth, so it has to explain the choice and why it comes before the flags are cleared. The header and the method's own documentation should state the rule too, since it is visible to anyone who uses the method. Two constants join the existing show commands: SW_SHOWMAXIMIZED with value 3 and WPF_RESTORETOMAXIMIZED with value 2.

A test should pin down the four combinations that matter: minimized with the flag gives maximized, minimized without it gives normal, and normal and maximized come through unchanged. It is also worth checking on a real window that is maximized, minimized and saved that GetWindowPlacement reports the flag, because the Win32 documentation has not always been clear about what that call returns in flags. If the bit is ever absent, the result is simply the normal window of today.

@@ -2,7 +2,8 @@
  * Saves and restores a native window's placement as XML through the Win32 GetWindowPlacement and
  * SetWindowPlacement calls. GetPlacement serializes the WINDOWPLACEMENT structure to a UTF-8 XML
  * string. SetPlacement parses such a string, or uses the given default when the string is null or
- * empty, then applies it to the window.
+ * empty, then applies it to the window. A window saved while minimized does not reopen minimized:
+ * it comes back maximized if it was maximized before it was minimized, and normal otherwise.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     public static class WindowPlacement
     {
+        /// <summary>
+        /// Applies a saved placement to the window. A placement saved while the window was minimized
+        /// reopens it in the state it had before: maximized or normal.
+        /// </summary>
+        /// <param name="windowHandle"> Handle of the window to place.</param>
+        /// <param name="placementXml"> Placement as returned by GetPlacement, or null or empty to use the default.</param>
         /// <param name="defaultPlacement"> WINDOWPLACE structure to be passed in case none is provided.</param>
         public static void SetPlacement(IntPtr windowHandle, string placementXml, WINDOWPLACEMENT defaultPlacement)
         {
@@ -28,13 +35,14 @@
                         placement = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
 
 
+                // A window saved while minimized does not reopen minimized. The saved flags tell
+                // which state it had before, so this has to come before they are cleared.
+                placement.showCmd = GetReopenShowCmd(placement);
+
                 // The Win32 call needs the structure size, so it is set here rather than taken
                 // from the XML, and the flags are cleared.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
                 placement.flags = 0;
-                // A window saved while minimized is restored as normal, so it does not reopen
-                // minimized.
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
                 SetWindowPlacement(windowHandle, ref placement);
             }
             catch (InvalidOperationException)
@@ -60,6 +68,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the show command a saved window reopens with. Only a minimized placement is
+        /// changed; any other show command is returned as it was saved.
+        /// </summary>
+        /// <param name="placement"> Saved placement, with its flags still as they were saved.</param>
+        private static int GetReopenShowCmd(WINDOWPLACEMENT placement)
+        {
+            if (placement.showCmd != SW_SHOWMINIMIZED)
+                return placement.showCmd;
+
+            // Windows sets this flag on a minimized window that was maximized before. Other flags
+            // may be set next to it, so only this bit is tested.
+            bool wasMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+            return wasMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
@@ -68,6 +92,12 @@
 
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// Bit of WINDOWPLACEMENT.flags: the minimized window is maximized when it is restored.
+        /// </summary>
+        private const int WPF_RESTORETOMAXIMIZED = 2;
 
         /// <summary>
         /// The same encoding both reads and writes. The serializer is built once and reused,
